When an address is loaded from XML, the function can only be given as an integer. A function name such as SSK_Average, which is how the address text shows it, is silently ignored, so a hand-prepared configuration ends up requesting the wrong function. Loading should accept the exact function name as well as the number. Existing numeric files must load exactly as they do today.

The function text read from the XML goes straight into XmlConvert.ToInt32 and the result is cast to SSK_Function. Anything that is not an integer throws there, and the empty catch around the assignment swallows the exception. The address text, on the other hand, is formatted from m_Function itself, so a defined function appears by its name. Someone who copies that name into a configuration gets no error, and m_Function simply keeps whatever value it had before, most likely the default. The driver builds its read request from address.Function, so the item then asks the device for something other than what was written.

With SSK_Average as the element text, the present conversion throws, the catch hides it and m_Function does not change. With the new conversion the text matches a defined name and m_Function becomes SSK_Average. With 99 as the text, assuming no member has that value, both versions store the undefined value 99. The existing comment says that such integers are accepted and what the driver does with them, so I keep that tolerance and do not start rejecting them.

I put the conversion in a small private helper that checks for a defined name first and otherwise falls back to the same XmlConvert call on the untouched text. Calling Enum.Parse alone would be shorter, but it is too generous: it also takes comma-separated names and combines them into one value, which makes no sense for a function to request. Enum.IsDefined with a string matches only one exact member name, so the parse runs only on text already known to be good. A digit string can never be a member name, so numeric text always reaches the old path and its result cannot shift.

I trim the text before comparing names, because an indented XML file can easily leave spaces or line breaks around the value. Matching stays case sensitive, in line with XML itself and with the name as the address text prints it. A misspelt or wrongly cased name, or empty text, still ends in an exception from XmlConvert, which the surrounding catch absorbs as it does now, so a bad value still leaves the field alone and loading carries on. Reporting such values would be a separate decision. What gets written out is not part of this: saved files should stay numeric so that anything else reading them is unaffected.

A test should load SSK_Average by name, with and without surrounding whitespace, and expect that member. It should load the integer value of the same member and expect an equal result, and load an undefined integer to confirm that it is still stored as given. Finally, an unknown name and a comma-separated pair should both leave the function at the value it has after loading XML without that element.

@@ -94,6 +94,23 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", m_Address, m_Function);
             else
                 return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", m_Address, m_Function, (m_Offset / 2) + 1);
+        }
+
+        /// <summary>
+        /// Converts the text of a Function element. Accepts the exact name of an SSK_Function
+        /// member, as shown by ToString, or any integer. Other text raises the exception of
+        /// XmlConvert.ToInt32.
+        /// </summary>
+        private static SSK_Function ParseFunction(string function_text)
+        {
+            string name = function_text.Trim();
+
+            // IsDefined matches a single member name only, so lists of names, which Enum.Parse
+            // would combine into one value, do not get through.
+            if (Enum.IsDefined(typeof(SSK_Function), name))
+                return (SSK_Function)Enum.Parse(typeof(SSK_Function), name);
+
+            return (SSK_Function)XmlConvert.ToInt32(function_text);
         }
 
         #region ICommunicationParameters Members
@@ -163,10 +180,11 @@
                             {
                                 try
                                 {
-                                    // Any integer is accepted here, including values that are not
-                                    // SSK_Function members; for those, the driver skips the reply
-                                    // length check and ParseValue sets the variable to 0.
-                                    m_Function = ((SSK_Function)(XmlConvert.ToInt32(comm_params_reader.ReadString())));
+                                    // A member name or any integer is accepted here, including
+                                    // integers that are not SSK_Function members; for those, the
+                                    // driver skips the reply length check and ParseValue sets the
+                                    // variable to 0.
+                                    m_Function = ParseFunction(comm_params_reader.ReadString());
                                 }
                                 catch { }
                             }
